After installation the bootstrapper launches the Connect application from a fixed path under Program Files (x86). If the application is installed anywhere else, for example to another drive or to a folder the administrator chose, the launch points at a file that does not exist and the suite never starts. The launcher should find the application wherever Windows Installer records that the Connect package was installed. It should fall back to the usual folder only when no such record exists or the executable is not there.

Today GetCloudeVoteExePath builds its answer from nothing but Environment.SpecialFolder.ProgramFilesX86 and a fixed chain of folder names ending in EZVOTEConnect.exe. The view model hands that string straight to the process launcher. The method never asks where the Connect package actually went. Any install that does not land in the default folder produces a path to a missing file. The bundle data this class already reads names the package, and for an MSI package Burn also writes its ProductCode into the WixPackageProperties element. With the product code, Windows keeps an Uninstall entry whose InstallLocation value gives the real folder.

I want to use what the class already knows. I find the Connect package in the loaded package elements by the same display name IsVitalPackage and the view model compare against, "EZ-VOTE Connect", case-insensitively. Then I read its ProductCode and look up InstallLocation under the Uninstall key. I open the key through RegistryKey.OpenBaseKey with RegistryView.Registry32, because the suite installs as an x86 product, so its entry lives in the 32-bit view whatever bitness the bootstrapper process has. That needs Microsoft.Win32, which is part of the framework. I considered scanning every Uninstall entry for a matching DisplayName instead, but the product code is exact and already on hand, so a direct key open is both cheaper and unambiguous.

To search by display name I need the package array loaded. Right now the lazy load sits inside GetPackage. I pull it into a small GetPackages method that loads on first use and returns the array. GetPackage then filters that result exactly as before, so GetPackageDisplayName and IsVitalPackage behave the same for every id.

The edge cases are all about falling back safely. If the package has no ProductCode attribute, as a non-MSI package would not, the lookup gets null and returns null without touching the registry. If the Uninstall key or its InstallLocation value is missing, the result is null too. InstallLocation is only written when the MSI sets it, so this case will be common on some machines. If a location exists but EZVOTEConnect.exe is not in it, File.Exists rejects it. In all three cases the method returns the same Program Files (x86) path it returns today, so no current installation gets a worse answer. One new dependency remains: the method now reads the bundle data file. By the time the application is launched the view model has almost certainly resolved display names already, so the array is probably loaded. I still want to check that no caller runs it outside the bootstrapper folder.

For example, suppose the Connect package is installed and its Uninstall entry records InstallLocation as D:\Apps\EZ-VOTE Connect\ with the executable present there. The current code returns the fixed path under Program Files (x86) and the launch fails. The new code returns D:\Apps\EZ-VOTE Connect\EZVOTEConnect.exe. On a machine where the entry has no InstallLocation, both versions return the fixed path.

A test should pin three outcomes. A recorded location that contains the executable wins. A recorded location without the executable falls back to the default. A missing ProductCode or Uninstall entry also falls back. It should also confirm that GetPackageDisplayName still returns the raw id for an unknown package. The summary comment on GetCloudeVoteExePath has to change, since the Program Files (x86) folder becomes only the default.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
+using Microsoft.Win32;
 
 namespace EzVConnectBootstrapperUX
 {
@@ -15,7 +16,7 @@
         private static readonly XNamespace dataNamespace = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
         private static XElement[] packages;
 
-        private static XElement GetPackage(string packageId)
+        private static XElement[] GetPackages()
         {
             if (packages == null)
             {
@@ -23,7 +24,12 @@
                 packages = XDocument.Load(Path.Combine(folder, "BootstrapperApplicationData.xml")).Root
                     .Elements(dataNamespace + "WixPackageProperties").ToArray();
             }
-            return packages.FirstOrDefault(p => (string)p.Attribute("Package") == packageId);
+            return packages;
+        }
+
+        private static XElement GetPackage(string packageId)
+        {
+            return GetPackages().FirstOrDefault(p => (string)p.Attribute("Package") == packageId);
         }
 
         /// <summary>
@@ -47,12 +53,38 @@
         }
 
         /// <summary>
-        /// The installed Connect application, in the suite's folder under Program Files (x86).
+        /// The installed Connect application, in the folder Windows Installer recorded for the
+        /// Connect package. Without such a record, or when the executable is not there, the
+        /// suite's default folder under Program Files (x86).
         /// </summary>
         public static string GetCloudeVoteExePath()
         {
+            XElement connect = GetPackages().FirstOrDefault(p => string.Equals(
+                (string)p.Attribute("DisplayName"), "EZ-VOTE Connect", StringComparison.OrdinalIgnoreCase));
+            string installLocation = GetInstallLocation((string)connect?.Attribute("ProductCode"));
+            if (!string.IsNullOrEmpty(installLocation))
+            {
+                string exePath = Path.Combine(installLocation, "EZVOTEConnect.exe");
+                if (File.Exists(exePath))
+                {
+                    return exePath;
+                }
+            }
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                 "Dorravo", "EZ-VOTE Connect Suite", "EZ-VOTE Connect", "EZVOTEConnect.exe");
         }
+
+        private static string GetInstallLocation(string productCode)
+        {
+            if (string.IsNullOrEmpty(productCode))
+            {
+                return null;
+            }
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey productKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode))
+            {
+                return productKey?.GetValue("InstallLocation") as string;
+            }
+        }
     }
 }
